Cancelling a colour translation is not handled cleanly once the conversion is under way. A run cancelled halfway still reports success, so a half-converted image can pass for a finished one. Cancellation also outlives its run: a token cancelled after the image is finished still marks the converter as cancelled, and a later or overlapping run on the same effect inherits that.

A run cancelled while converting should report failure, as one cancelled beforehand does. A token should affect only its own run and have no effect or trace output once that run is over. Uncancelled conversions must behave as they do today.

The present code registers a callback on the token, calls TranslateColor once for the whole image, and returns true. The callback sets Cancel on _imageCorrection, the single converter built in the constructor. Three things go wrong from there, all because cancellation state belongs to the effect and the token rather than to one run.

The first is the return value. The only token check comes before the conversion, and nothing looks at the token after TranslateColor comes back. The whole purpose of the Cancel flag is to make the converter stop early, so after a cancellation the destination probably holds only part of the image. The method nevertheless returns true unconditionally, which tells the base class that the result is good.

The second is the lifetime of the registration. The value returned by token.Register is thrown away, so the callback stays attached to the token source after the method has returned. If the source lives long, every run leaves a callback behind, and each one keeps its effect and converter reachable. If the source is cancelled later, the callback sets Cancel on a converter that finished long ago and writes the ICM cancel trace for a conversion that is no longer running.

The third is the shared converter. Nothing in the effect ever puts Cancel back to false. Whether TranslateColor clears it on entry is something I would have to check, and I do not want correctness to depend on it. Two overlapping runs on one effect are worse off still: cancelling one sets the flag that the other is working under.

Take one effect and two tokens, A and B. A run with A completes, A is cancelled afterwards, and then a run with B starts. Today the converter enters that second run with Cancel already true, although B was never cancelled. With the new code the registration for A ends when its conversion ends, so cancelling A does nothing to the converter, and the run with B starts with a flag this effect never set and returns true. For the other case, take a 640 by 480 image whose token is cancelled while TranslateColor is working. Today the result is true; afterwards it is false.

The registration becomes the resource of a using block around the conversion. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, so once the block is left the callback has either finished or will never run. It also covers the case where TranslateColor throws. If the token is cancelled between the first check and the registration, Register runs the callback immediately, and the flag is set before the conversion begins, just as it is now.

After the block I check the token again and return false if cancellation was requested. I could record in the callback whether it actually fired, but the token is simpler and errs on the safe side. The cost is a narrow window in which an image that was just completed is reported as cancelled, which is acceptable because the caller has already said it does not want it. The check also gives a useful guarantee: if the token is still not cancelled at that point, the callback cannot have run, so this run never touched the Cancel flag.

That guarantee decides what happens to the converter. The obvious small fix is to set Cancel to false at the start of each run, but with overlapping runs that would wipe out a cancellation meant for the other one. Building a fresh converter for every run would isolate them, but it would move construction, and any failure in it, out of the effect's constructor. So I keep one idle converter, still created in the constructor. A run takes it with Interlocked.Exchange, builds another if the slot is empty, and puts its converter back only after an uncancelled finish. A cancelled or failed run simply lets its converter go.

Existing callers keep what they have. Both the TranslateColor extension and the image source controller create a new effect from a target format, so their first run uses the converter built in the constructor with the same arguments to TranslateColor. What they gain is the honest result on cancellation and the end of the leftover registrations. The base class probably treats false here as it treats the cancellation found before the start, but how it disposes of the destination in that case should be confirmed.

One more thing to confirm is whether ImageCorrection holds native resources that want explicit release. It is never released explicitly in the present lines either, so letting one go after a cancellation follows the same practice, only somewhat more often when an effect is reused. If two overlapping runs both finish, the second one to return its converter replaces the first, and at most one stays idle.

Tests should pin down four things: cancelling during a conversion gives false; cancelling after completion writes no cancel trace; a following run on the same effect with a fresh token gives true and a complete image; and of two overlapping runs, cancelling one leaves the other to finish. The mid-run cases need an image large enough for the cancellation to arrive in time. The comments that describe a single check up front also have to change, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Converts a raw bitmap buffer into a caller-chosen pixel format through ImageCorrection, using a
  * single call over the whole image. GetResultFormat keeps the source width and height but takes
  * the format given to the constructor, so the destination is laid out for that format. EffectCore
- * then hands both buffers' memory and strides to TranslateColor. Cancellation is checked once
- * before the conversion starts and is then forwarded to the converter by setting its Cancel flag.
+ * then hands both buffers' memory and strides to TranslateColor. Cancellation is checked before
+ * the conversion starts, forwarded to the converter through its Cancel flag while it runs, and
+ * checked again afterwards, so a conversion cancelled part way is not reported as a success. A
+ * converter serves one run at a time and is kept only after a run that finished uncancelled.
  */
 using System.Collections.Generic;
 using System.Windows.Interop;
@@ -22,17 +24,25 @@
     /// 私たちは、ICM のためのエフェクトを作成するために必要なデータを実装します。
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// One instance can be used for several conversions, also overlapping ones. Each token affects
+    /// only the run it was passed to.
+    /// </remarks>
     public class TranslateColorEffect<T> : FluentBitmapEffectBase<T>
         where T : RawBitmapBufferBase
     {
-        ImageCorrection _imageCorrection; 
+        /// <summary>
+        /// Converter waiting for the next run, or null while a run is using it or after it was given
+        /// up. Its Cancel flag has never been set by this effect.
+        /// </summary>
+        private ImageCorrection _idleCorrection;
         /// <summary>
         /// Target pixel format, used both to size the destination and in the conversion call.
         /// </summary>
         private PixelFormat dstFormat;
         public TranslateColorEffect(PixelFormat format)
         {
-            _imageCorrection = new ImageCorrection();
+            _idleCorrection = new ImageCorrection();
             this.dstFormat = format;
         }
 
@@ -66,6 +76,10 @@
         /// <summary>
         /// EffectCore()放射は、再定義することによります。 上記の作られたソース(src)の効力においてあなたはeffect処理を要求します。
         /// </summary>
+        /// <returns>
+        /// True when dst holds the finished conversion. False when cancellation was requested before
+        /// or during it; dst may then hold only part of the image.
+        /// </returns>
         protected override bool EffectCore(T src, T dst, CancellationToken token)
         {
             //キャンセル判定
@@ -85,17 +99,38 @@
             var dstData = dst.GetRowData();
             int pixelSize = pixelFormat.BitsPerPixel / 8;
           
-            // TranslateColor runs as one call with no row loop here. From this point on,
-            // cancelling sets the converter's Cancel flag instead of the code checking the token.
-            token.Register(() =>
+            // TranslateColor runs as one call with no row loop here. While it runs, cancelling sets
+            // the Cancel flag of this run's own converter. Leaving the using block ends the
+            // registration, so a token cancelled later no longer reaches the converter.
+            var converter = TakeConverter();
+            using (token.Register(() =>
             {
-                _imageCorrection.Cancel = true;
+                converter.Cancel = true;
                 Trace.WriteLine("★★★ICMのキャンセル");
-            });
-            // Source and destination strides are passed separately because the two formats can
-            // differ in bytes per pixel.
-            _imageCorrection.TranslateColor(srcData, width, height, srcStride, dstData, dstStride, dstFormat);
+            }))
+            {
+                // Source and destination strides are passed separately because the two formats can
+                // differ in bytes per pixel.
+                converter.TranslateColor(srcData, width, height, srcStride, dstData, dstStride, dstFormat);
+            }
+
+            // The converter may have stopped part way, so dst is not a finished image. The converter
+            // is not kept either, because its Cancel flag may be set.
+            if(token.IsCancellationRequested)
+            {
+                return false;
+            }
+            Interlocked.Exchange(ref _idleCorrection, converter);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the idle converter for one run, or builds a new one when another run holds it or it
+        /// was given up after a cancelled or failed run.
+        /// </summary>
+        private ImageCorrection TakeConverter()
+        {
+            return Interlocked.Exchange(ref _idleCorrection, null) ?? new ImageCorrection();
         }
     }
 }
